Let callers set the offer total with taxes using an Add operation. Today /v_imp_tot_con_tas only has a Replace rule, while every other modifiable field of a sales offer, including the plain total /v_imp_tot, accepts both Replace and Add and treats them alike. A client that sends Add for all the fields it fills in therefore finds no rule for this one amount. Add on /v_imp_tot_con_tas should go through the same validation as Replace does, with the same company context. Everything accepted today must keep behaving as it does, and the comments should describe the resulting coverage correctly.

ParcheaOferta builds one Parcheador out of rules, each tying a trigger on a path to a ModificaOferta* method. The summary above it states the situation plainly: sixteen rules cover eight paths with both Replace and Add, and a seventeenth, attached with Con, registers only Replace for /v_imp_tot_con_tas. So eight fields can be reached by two operations and the ninth by one.

The cause is simply a rule that does not exist. The last block in the chain has Disparador.Replace("/v_imp_tot_con_tas") leading to ModificaOfertaImporteConTasas, and nothing pairs Disparador.Add with that path. The block just before it is the Add rule for /v_imp_tot, which leads to ModificaOfertaImporte, so the two amounts of the same offer behave differently for no reason the code gives. The summary even explains why the pairs exist, so that setting a field and overwriting it run the same handler, and that argument holds for the total with taxes too.

Take an Add on /v_imp_tot_con_tas with the value 121. Under the present lines no trigger names that operation on that path, so ModificaOfertaImporteConTasas is not launched for it. Whether the Parcheador then rejects the operation or lets it pass unhandled depends on that library type and still has to be checked, but neither is what the client wants. With the new rule, the same operation matches the Add trigger and launches ModificaOfertaImporteConTasas with p_empgrupo_cod, p_emp_cod, m and o.

A Replace on the same path with 121 launches that handler today and still launches it afterwards, with the same four arguments. An Add on /v_imp_tot with 100 also keeps going to ModificaOfertaImporte. The two paths share a prefix, but triggers with similar names already live side by side here: Replace is registered for both amounts. I am not introducing a new kind of overlap, only the same one for Add.

I reuse the existing handler instead of writing one for Add. The neighbouring rules pass the same m and o whichever operation arrives, and the pairs share a single method per field. A separate method would open the door to the two operations validating the same amount differently, which is exactly what the pairing is meant to avoid. The handler probably reads the value from o without caring which operation carried it, as the others must, but that is worth confirming when testing.

The chain has a fixed shape: it opens with Combina, continues with Y, and its last rule goes in through Con. I keep that shape. The Replace rule for the total with taxes moves from Con to Y, and the new Add rule takes the Con position. That gives the last field the same Replace-then-Add order as the pair for /v_imp_tot. Putting Add in front and leaving Con untouched would touch fewer lines, but the final pair would then read in reverse for no benefit.

I considered folding each pair into a helper that takes a path and a handler, so that no field could end up with half its rules again. It is tempting, but it would rewrite rules that already work and would need the exact types behind Donde and Lanza, all to close a gap in one field. An explicit rule in the established form is easier to review and leaves the other eight fields alone.

Remove stays out. The summary says no path registers it, and clearing an amount or a client code is a different question from setting one, with its own decisions about what an empty value means. This request is only about bringing one path level with the rest, so the sentence about Remove remains true and stays in the summary.

The comments do need attention. The count of sixteen rules over eight paths and the remark about the seventeenth become false, so the summary should speak of eighteen rules over nine paths and say that only the last one goes in through Con. The opening file comment says each operation on one of nine paths is routed to its handler, which is too broad, since Remove is not. I narrow it to Replace and Add, and have it ask for both rules when a field is added, because forgetting one is how a field ends up half covered.

For tests, the main case is an Add on /v_imp_tot_con_tas reaching the same validation outcome as a Replace with the same value, for an amount the handler accepts and for one it refuses. A second case should send Add for /v_imp_tot and /v_imp_tot_con_tas together and check that each amount lands in its own handler. A Replace on the total with taxes should be kept as a regression check, since that rule changes its place in the chain. ParcheaOferta's signature does not change, so nothing that calls it has to be adapted.

@@ -3,8 +3,8 @@
  * class registered as a scoped use case for IOfertasVentaValida. ParcheaOferta chains rules, each
  * pairing a trigger on one path with a ModificaOferta* method that receives the company group and
  * company codes from the caller plus the lambda's m and o arguments. The resulting Parcheador
- * routes each patch operation on one of nine paths to the handler for that field, so adding a
- * patchable field means adding rules here and a matching handler.
+ * routes each Replace or Add operation on one of nine paths to the handler for that field, so
+ * adding a patchable field means adding both of its rules here and a matching handler.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
@@ -18,11 +18,11 @@
 public partial class OfertasVentaValida : IOfertasVentaValida {
     /// <summary>
     /// Each rule is built on the lambda's own p: Donde picks the trigger and Lanza the action, and
-    /// Combina, Y and Con join the rules in order into one Parcheador. Sixteen rules cover eight
-    /// paths, registering both Replace and Add so that setting a field and overwriting it run the
-    /// same handler. The seventeenth rule, attached with Con, registers only Replace for
-    /// /v_imp_tot_con_tas. No Remove trigger is registered for any path. The two codes are captured
-    /// by every closure, so the handlers for one patch all run with that company context.
+    /// Combina, Y and Con join the rules in order into one Parcheador. Eighteen rules cover nine
+    /// paths, registering both Replace and Add for each so that setting a field and overwriting it
+    /// run the same handler. Only the last rule, Add for /v_imp_tot_con_tas, is attached with Con.
+    /// No Remove trigger is registered for any path. The two codes are captured by every closure,
+    /// so the handlers for one patch all run with that company context.
     /// </summary>
     private Parcheador<ValidacionOferta> ParcheaOferta(string p_empgrupo_cod, string p_emp_cod, CreadorDeParcheador<ValidacionOferta> p) => p
         .Combina(
@@ -89,9 +89,13 @@
             (p) => p
                 .Donde(Disparador.Add("/v_imp_tot"))
                 .Lanza((m, o) => ModificaOfertaImporte(p_empgrupo_cod, p_emp_cod, m, o))
-        ).Con(
+        ).Y(
             (p) => p
                 .Donde(Disparador.Replace("/v_imp_tot_con_tas"))
                 .Lanza((m, o) => ModificaOfertaImporteConTasas(p_empgrupo_cod, p_emp_cod, m, o))
+        ).Con(
+            (p) => p
+                .Donde(Disparador.Add("/v_imp_tot_con_tas"))
+                .Lanza((m, o) => ModificaOfertaImporteConTasas(p_empgrupo_cod, p_emp_cod, m, o))
         );
 }
